The view model for control room monitor outputs always holds its regulars to the same built-in formats. Code that builds it cannot ask for a different format on one regular, or hold a regular that the map leaves open, such as 6. Let the creating code supply such choices for a single instance, one format per regular. Regulars it does not mention keep their built-in format, other instances are unaffected, and building the view model without choices works as today.

Today the class has one source of restrictions, the static restrictedFormats dictionary, and the parameterless constructor hands that object straight to SetPerRegularRestrictedFormats. The constructor takes no input, so whoever creates the view model has no say in the map. A console that needs one regular held to another format can only get it by changing the table for everybody.

The obvious shortcut, writing the caller's choice into restrictedFormats before passing it on, is wrong because the dictionary is static. A choice made for one instance would stay there for every later one, and possibly for earlier ones too if the base class keeps the reference, which it probably does. So I want a separate dictionary per customised instance: copy the built-in map, lay the choices over it, and pass the copy. The copy is shallow, but that is enough, because an override puts a new array into the copy's slot and never writes into an existing array.

I take the overrides as an IDictionary from int to a single FormatId, not to an array. The file's stated rule is that each listed regular gets exactly one format, and with this shape a caller cannot break it by passing two formats or none. I wrap each value in a one-element array myself, which keeps the form that SetPerRegularRestrictedFormats already receives. Adding to the map and replacing in it are the same operation through the indexer, so regulars in the gaps need no special case.

Take regular 1, which is mapped to Stereo, and regular 6, which has no entry. Under the present lines every instance passes 1 with Stereo and nothing for 6. With overrides of 1 to a mono format id and 6 to a stereo one, the new instance passes 1 with only the mono id and 6 with only the stereo id, while all other keys keep their built-in arrays. An instance built next without overrides still passes 1 with Stereo and no entry for 6. An empty set of overrides gives a copy with the same content as the built-in map.

The existing constructor stays public, and its call stays exactly the same. I make the new one internal: the class itself has no public modifier, so nobody loses access, and anything that creates view models by looking for public constructors still finds just the parameterless one. Whether such a mechanism is in use here still has to be checked, but the choice costs nothing. Overrides cannot lift a built-in restriction, only replace it, and the documentation on the constructor should say so. Three comments also stop being true: the file header, the summary that says every instance passes the same object, and the remark that the map is applied in only one place.

A test should pin down that an override replaces the format of a listed regular, that it adds an entry for an unlisted one, and that unmentioned regulars keep theirs. The most valuable case builds a customised instance first and a plain one afterwards, then confirms that the plain one still has the built-in restrictions, since that is where a leak through the static dictionary would appear.

@@ -1,6 +1,7 @@
 /*
  * Gives each listed regular index exactly one allowed format and passes that map to the base class
- * when the view model is built.
+ * when the view model is built. The creator can replace or add formats for single regulars of one
+ * instance.
  */
 using System.Collections.Generic;
 using PRIRORA.ConfigImportExport;
@@ -13,8 +14,9 @@
         /// <summary>
         /// Each key is a regular index mapped to a one-element array, so that regular is held to a
         /// single format, such as 1 to Stereo. Gaps in the keys, such as 6, 8 or 11 to 20, have no
-        /// entry. The dictionary is static, so every instance shares it and passes that same
-        /// object.
+        /// entry. The dictionary is static and must not be changed for one instance: the
+        /// parameterless constructor passes this same object, while an instance with overrides
+        /// passes its own copy.
         /// </summary>
         private static readonly Dictionary<int, FormatId[]> restrictedFormats = new Dictionary<int, FormatId[]>
         {
@@ -50,8 +52,32 @@
 
         public ControlRoomMonitorPathTypeDetailsViewModel() : base(ConsoleConfigurationUtils.PathTypeName.ControlRoomMonitorOutputs)
         {
-            // The map is applied only here in the constructor and nowhere else in this class.
+            // Without overrides the shared map is passed as it is.
             SetPerRegularRestrictedFormats(restrictedFormats);
+        }
+
+        /// <summary>
+        /// Builds the view model with other formats for some regulars of this instance only.
+        /// </summary>
+        /// <param name="formatOverrides">
+        /// Regular index mapped to the one format it is held to. An entry replaces the built-in
+        /// format of that regular, or restricts a regular that has none. Regulars without an entry
+        /// keep their built-in format; a built-in restriction cannot be lifted.
+        /// </param>
+        internal ControlRoomMonitorPathTypeDetailsViewModel(IDictionary<int, FormatId> formatOverrides) : base(ConsoleConfigurationUtils.PathTypeName.ControlRoomMonitorOutputs)
+        {
+            SetPerRegularRestrictedFormats(ApplyOverrides(formatOverrides));
+        }
+
+        private static Dictionary<int, FormatId[]> ApplyOverrides(IDictionary<int, FormatId> formatOverrides)
+        {
+            // Work on a copy, because the built-in map is shared by all instances.
+            var formats = new Dictionary<int, FormatId[]>(restrictedFormats);
+            foreach (var formatOverride in formatOverrides)
+            {
+                formats[formatOverride.Key] = new[] {formatOverride.Value};
+            }
+            return formats;
         }
     }
 }
